A mass-edit selection can mix entity types, but the attributes offered are drawn from all those types together. An attribute that only one type defines can therefore be offered for the whole selection, although the other entities cannot carry it. Callers need a way to ask for the common ground only: when the token's filters contain `OTX_MASS_EDIT_SHARED_ONLY`, attributes that some selected type lacks should be left out of the grouped mass-edit properties and the values, and should count as unavailable. Relations built on such an attribute follow the same rule. Without that filter, every result stays as it is.

The need comes from how the selection's attribute types are collected. The present code takes the distinct types of the selected entities, finds each entity type, flattens all their `AttributeTypes` into one sequence and keeps one entry per key. That is a union. It answers which attributes at least one selected entity can carry, but not which attributes all of them can carry.

Take a selection with two types, where the first defines `AT_COST` and `AT_OWNER` and the second defines `AT_COST` and `AT_COLOR`. The collected dictionary has three keys. In the grouped property list this dictionary is intersected with the attribute types of the receiver's entity type. If the receiver's type holds the same pairs for `AT_COST` and `AT_OWNER`, both end up in `matches`, and `AT_OWNER` is offered although the second type has no such attribute.

That union is a reasonable default, because someone may want to set an attribute on just the part of the selection that has it. I do not want to change it for everyone, so the stricter behaviour has to be something a caller asks for. `token.Filters` is the natural carrier: it is already the set of tags that describes the request, and a tag needs no new parameter on the public overrides. I name it `OTX_MASS_EDIT_SHARED_ONLY`, because callers have to spell it out.

My first idea is to turn the union into an intersection when the tag is present. That goes wrong in the property list. When nothing lands in `longlist`, the code deliberately returns the whole list instead of an empty one. With an intersection, a group that holds only `AT_OWNER` would match nothing, fall through to that fallback and offer `AT_OWNER` after all. The option would fail exactly where it matters most.

Returning an empty list in that case is no better. Some groups probably contain only hints or related elements and survive today because of the fallback, and emptying them would take away parts of the dialog that have nothing to do with unshared attributes.

So I work from the other side and compute the keys that at least one selected type defines but not every one does. Those are the only things the option has to take away. For the example the set is `AT_OWNER` and `AT_COLOR`. I filter the property list with it before the matching, so both the matches and the fallback start from a list that can no longer contain them. A group with only `AT_OWNER` then gives an empty list, and a group of hints comes through whole.

For the values I apply the same set to the result of `FilterValues` instead of reaching into it. That method may hand its input back unfiltered in some situations, and narrowing afterwards covers whatever it returns. With values for `AT_COST` and `AT_OWNER` coming out of it, the present code returns both; with the tag, only `AT_COST` remains. I build a new dictionary there, because the one returned may be the very instance the base class produced and I should not alter it. The `INFO_OBJECT_NAME` entry is explicitly kept.

The availability check has to agree with the other two. Today it says yes when the selection's properties contain either the property's own key or the key formed from its group and the base id of a custom mass-edit attribute. I keep that test first and ask about unshared attributes only when it passes. For `AT_OWNER` found in `massEdits` the answer is true today and becomes false with the tag; for `AT_COST` it stays true.

Two indirect forms need care. A relation item is tied to an attribute through its `RelationAttribute`, not its own key, so I look at that first when the configuration is an `IRelationAttributeContext`. A custom mass-edit attribute stands for a base attribute, and the availability check already translates it with `GetBaseIdFromCustomMassEditAttribute`, so I use the same translation. The fixed keys in `_massEditAttributes` are exempt, since they belong to the dialog itself and not to the selected entities.

I compare by key and not by key and type. Values are looked up by key, and the collected dictionary already lets the first type's entry win when two types share a key. Two types that give one key different definitions therefore still count as sharing it. Entity types that cannot be found are skipped, as they are in the existing collection, because an unknown type says nothing about what it lacks. With a single known type the set is always empty and the tag has no effect.

There are limits to state. In the property list the narrowing sits after the steps that hand back the group unchanged, so a missing receiver type still gives the list as it is today. The property list also depends on its usual mass-edit conditions, while the values and the availability check look at the new tag alone. I read the filters null-safely, because those two paths may be called with tokens whose filters nobody has needed before.

The cost falls only on callers that set the tag. Their availability checks read the selection's entities each time a property passes the first test, on top of the cached property dictionary. I accept that over putting a second kind of entry in the cache, which would need its own expiry and removal. The field's comment promises that the selection is not rebuilt on each check, so I narrow that wording to the properties it really holds. Without the tag the helper returns before it touches the selection.

One thing still has to be checked outside this class: the group items are also tested with `IsValidByTags` against the same filters. An additional unfamiliar tag is probably harmless there, but a configuration that treats tags restrictively could hide items for its own reasons. That would be a matter of configuration and would not alter the rule here.

A test should use the two types above and pin both modes. Without the tag, properties, values and availability must come out as they do now. With it, `AT_OWNER` must vanish from all three and `AT_COST` must stay. Further cases worth holding down are a group that contains only an unshared attribute, which must come back empty and not whole, a group of dialog hints, which must be untouched, a relation whose attribute is unshared, a custom mass-edit attribute with an unshared base, the info entry among the values, and a selection of one type, where the tag changes nothing.

@@ -2,7 +2,9 @@
  * Provides the property and value lists for a mass-edit dialog proxy, narrowed to what the
  * entities in its selection can actually carry. GetProperties and FilterValues both call
  * GetSelectionAttributeTypes to collect the attribute types of the selected entities, and keep
- * only properties or values those types, or the selection's own facet views, also expose. A
+ * only properties or values those types, or the selection's own facet views, also expose. With the
+ * filter tag OTX_MASS_EDIT_SHARED_ONLY, attributes that some selected entity type lacks are left
+ * out of the grouped properties and the values and are reported as unavailable. A
  * MemoryCache keyed by proxy id holds the selection's properties from MassEditUtility;
  * GetProxyInternal and IsPropertyAvailable fill it, and ClearCache and the Remove overrides empty
  * it. IsReadOnly asks the sender's own facet view whether any selected entity is still editable.
@@ -40,13 +42,18 @@
         /// values and never removes it from the result.
         /// </summary>
         private const string INFO_OBJECT_NAME = "__Info";
+        /// <summary>
+        /// Filter tag that limits a mass edit to the attributes every entity type in the selection
+        /// defines. GetProperties honours it only together with "OTX_MASS_EDIT".
+        /// </summary>
+        private const string SHARED_ATTRIBUTES_TAG = "OTX_MASS_EDIT_SHARED_ONLY";
         #endregion
 
         #region Fields
 
         /// <summary>
         /// Holds, per proxy id, the dictionary of facet-view properties for that proxy's selection,
-        /// so the selection is not rebuilt on each availability check.
+        /// so those properties are not rebuilt on each availability check.
         /// </summary>
         private readonly MemoryCache _cache = new MemoryCache("MassEditDialogProxyDataSource");
 
@@ -126,6 +133,11 @@
                 return properties;
             }
 
+            // Properties of unshared attributes are taken out before the matching, so that the
+            // fallback at the end cannot bring them back. Without the tag nothing is taken out.
+            var unsharedKeys = this.GetUnsharedAttributeKeys(token, sender);
+            properties = properties.Where(p => !this.IsUnshared(p.GroupItem.Key, p.GroupItem, unsharedKeys));
+
             // Intersect compares whole key/value pairs, so an attribute counts only if both sides
             // hold the same key and type; for example {A:x, B:y} against {A:x, C:z} leaves {A}.
             var matches = senderEntityTypeAttributeTypes.Intersect(receiverEntityType?.AttributeTypes).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
@@ -141,7 +153,7 @@
                 }
             }
 
-            // If no property matched, the full list is returned rather than an empty one.
+            // If no property matched, all properties not taken out above are returned.
             if (longlist.IsNotEmpty())
             {
                 return longlist;
@@ -155,7 +167,19 @@
             // Base values are filtered down to what the selected entities support.
             var values = base.GetValues(token, proxy, groupKey, extendedInfo);
 
-            return FilterValues( values, proxy, token);
+            var filteredValues = FilterValues( values, proxy, token);
+
+            var unsharedKeys = this.GetUnsharedAttributeKeys(token, proxy?.PrimaryEntity);
+            if (unsharedKeys.Count == 0)
+            {
+                return filteredValues;
+            }
+
+            // FilterValues may return the base dictionary itself, so the narrowed values go into a
+            // new one. The info entry is always kept.
+            return filteredValues.Where(kvp => kvp.Key == INFO_OBJECT_NAME
+                                               || !this.IsUnshared(kvp.Key, (kvp.Value as RelatedContext)?.Configuration, unsharedKeys))
+                                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
         public override bool IsPropertyAvailable(ContextToken token, ProxyBase proxy, FacetViewProperty property)
@@ -204,8 +228,16 @@
 
             // A property is available if its own key is in the selection, or if the key built from
             // its group and the base id taken from a custom mass-edit attribute key is.
-            return    massEdits.ContainsKey(MassEditUtility.GetFacetViewPropertyKey(property))
-                   || massEdits.ContainsKey(MassEditUtility.GetFacetViewPropertyKey(property.Group.Key, MassEditUtility.GetBaseIdFromCustomMassEditAttribute(relevantPropertyKey)));
+            var isInSelection =    massEdits.ContainsKey(MassEditUtility.GetFacetViewPropertyKey(property))
+                                || massEdits.ContainsKey(MassEditUtility.GetFacetViewPropertyKey(property.Group.Key, MassEditUtility.GetBaseIdFromCustomMassEditAttribute(relevantPropertyKey)));
+            if (!isInSelection)
+            {
+                return false;
+            }
+
+            // With the shared-only tag, an attribute that some selected type lacks is unavailable.
+            var unsharedKeys = this.GetUnsharedAttributeKeys(token, proxy.PrimaryEntity);
+            return !this.IsUnshared(relevantPropertyKey, property.GroupItem, unsharedKeys);
         }
 
         public override bool IsReadOnly(ContextToken token, ProxyBase proxy)
@@ -512,6 +544,59 @@
         }
 
         /// <summary>
+        /// Gets the keys of the attributes that at least one, but not every, entity type in the
+        /// selection defines. Always empty unless the token carries the shared-only tag.
+        /// </summary>
+        private HashSet<string> GetUnsharedAttributeKeys(ContextToken token, IEntity entity)
+        {
+            var unsharedKeys = new HashSet<string>();
+            if (entity == null || token?.Filters?.Contains(SHARED_ATTRIBUTES_TAG) != true)
+            {
+                return unsharedKeys;
+            }
+
+            // One key set per distinct entity type; types not found are skipped.
+            var keysPerType = MassEditUtility.GetSelectionEntities(entity, token, out _)
+                                             .Select(e => e.Type)
+                                             .Distinct()
+                                             .Select(e => token.Context.Method.FindEntityType(e))
+                                             .Where(t => t != null)
+                                             .Select(t => t.AttributeTypes.Select(kvp => kvp.Key).ToHashSet())
+                                             .ToList();
+
+            foreach (var key in keysPerType.SelectMany(keys => keys))
+            {
+                if (keysPerType.Any(keys => !keys.Contains(key)))
+                {
+                    unsharedKeys.Add(key);
+                }
+            }
+
+            return unsharedKeys;
+        }
+
+        /// <summary>
+        /// Checks whether an item rests on one of the unshared attributes: directly, through its
+        /// relation attribute, or as the custom mass-edit counterpart of such an attribute.
+        /// </summary>
+        private bool IsUnshared(string key, object configuration, HashSet<string> unsharedKeys)
+        {
+            if (unsharedKeys.Count == 0)
+            {
+                return false;
+            }
+
+            var attributeKey = (configuration as IRelationAttributeContext)?.RelationAttribute ?? key;
+            if (this._massEditAttributes.Contains(attributeKey))
+            {
+                return false;
+            }
+
+            return unsharedKeys.Contains(attributeKey)
+                   || unsharedKeys.Contains(MassEditUtility.GetBaseIdFromCustomMassEditAttribute(attributeKey));
+        }
+
+        /// <summary>
         /// Gets the relevant group items.
         /// </summary>
         /// <param name="item">The group item.</param>
